When the signature row does not end up in the yearly emrsign table, Request still reports success and hands back a key. That key either ends in ten zeros or carries an id left over from an earlier insert on the same connection, so a record can be saved as signed while its signature is missing or belongs to something else. Request should succeed only when the new signature row is really stored. Otherwise it should return false, as it does for a refused signature, and leave the caller's key arguments as they were. Keys for stored signatures must not change.

Request captures the image, writes a row with a NULL es_auto so the table numbers it, and then asks esAutoSeek for that number. Whatever comes back is formatted to ten digits behind the first six characters of Ymd, and the method ends with true. Nothing between the write and the key checks that a row exists, so the only failure Request can report through its result is a missing image buffer.

The cause sits in two places. esAutoSeek returns 0 when its query gives no rows, but Request does not treat 0 as a failure. The query itself is also a weak witness: it selects LAST_INSERT_ID() with the yearly table merely named in FROM. The function does not depend on that table at all. It reports the last id generated on the connection, by an insert into any table, and the query repeats that value once for every row the table holds.

Take a Ymd of 20260118 and a yearly table that is still empty because the write did not take effect. Today the query yields no rows, esAutoSeek gives 0, and the caller gets 2026010000000000 together with true. That text is not blank and does not evaluate to 0, so a simple test for a blank or zero key lets it through. With the new check, Request returns false before either key argument is assigned.

The second case is worse because the key looks right. Suppose an earlier insert on the connection generated 42, the yearly table already holds some rows, and the new row is not written. Today the result is 2026010000000042 and true, which may point at another person's signature. Under the new lines the remembered value is set to 0 before the write, the lookup searches for es_auto equal to 0, finds nothing in a normally numbered table, and Request returns false. When the write succeeds and the table assigns 43, both versions give 2026010000000043.

Looking the row up by es_auto is not enough by itself, because a stale 42 can match a real older row in the same table. Clearing alone is not enough either, since MySQL does not promise a dependable value after a statement that fails. Together they cover both: the clear removes the leftover, and the lookup proves that the row is there. MySQL documents LAST_INSERT_ID with an argument as a way to set the value that the next plain call returns, so this needs no new way of talking to the database. The clear has to come after TableCreate and directly ahead of the REPLACE, so that nothing done while preparing the table can leave an id behind.

I considered comparing the id before and after the write, but ids from different tables can coincide, so an unchanged number would not prove a failure. Reading the id from the command object would mean going around modCommon.My_EXECUTE, which the rest of this method relies on. If that helper throws on a database error, Request never reaches the lookup and the exception travels on as it does today; if it swallows the error, the new check matters most. Which of the two it does still has to be checked.

For callers the visible difference is a false where a misleading true came back before. They already have to deal with false, because a refused signature produces it, so I add no message and no new kind of result. The key format stays as it is, so keys already saved are untouched. The lookup also brings back at most one row, as es_auto is the table's own numbering, instead of one per stored signature.

An existing test signs through Request with today's date, expects true and then loads the image from the key; that must keep passing. A new test should make an unrelated insert on the same connection, prevent the signature row from being stored, and expect false with both key arguments unchanged. A second should do the same with an empty yearly table, which pins down the all-zero id.

@@ -136,10 +136,11 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The row is inserted with a NULL es_auto so the table assigns
-        /// the id, and LAST_INSERT_ID is then read on the same myCon connection, because that value
-        /// is kept per connection. Example: an auto of 42 gives a key made of the first six
-        /// characters of Ymd followed by 0000000042.
+        /// The order of steps matters. LAST_INSERT_ID is cleared first, then the row is inserted
+        /// with a NULL es_auto so the table assigns the id, and the id is read back on the same
+        /// myCon connection, because that value is kept per connection. When no stored row is
+        /// found the result is false and neither key argument is changed. Example: an auto of 42
+        /// gives a key made of the first six characters of Ymd followed by 0000000042.
         /// </summary>
         public static bool Request(clsVarSetup.userRecord tUsrR, string Ymd, string ProgNM, ref string signFile, ref string tEMRSignAuto, [Optional, DefaultParameterValue("")] ref string tPJinchal, [Optional, DefaultParameterValue("0")] ref string tEMRDocSignAuto)
         {
@@ -155,6 +156,9 @@
                 modCommon.myCon,
                 "emrsign", modCommon.WSREC.DBDir, tbl);
             
+
+            // Must stay directly ahead of the write, after TableCreate, so no older id survives.
+            clsSign.esAutoClear();
 
             string strQuery = " REPLACE INTO " + tbl + " ";
             strQuery += " ( es_auto, es_date, es_program, es_user, es_computer, es_usernmae, es_sign, es_cert, es_etc1, es_etc2, es_etc3, es_etc4, es_etc5 ) ";
@@ -163,6 +167,12 @@
             modCommon.My_EXECUTE(modCommon.myCon, strQuery, modCommon.WSREC.DBDir);
 
             double Auto = clsSign.esAutoSeek(ref tbl);
+            // Without a stored row there is no signature to refer to, so no key is handed out.
+            if (Auto <= 0.0)
+            {
+                return false;
+            }
+
             tEMRSignAuto = Strings.Left(Ymd, 6) + Strings.Format(Conversion.Val(Auto), "0000000000");
             // Only a non-blank tPJinchal copies the new key into tEMRDocSignAuto; otherwise that
             // argument keeps its value.
@@ -259,14 +269,28 @@
         }
 
         /// <summary>
-        /// Selects LAST_INSERT_ID(), the id MySQL generated for the latest insert on this
-        /// connection, and returns 0 when the query gives no rows. DataTable column lookup by name
-        /// falls back to a case-insensitive match, so "esAuto" finds the esauto alias.
+        /// Sets the value LAST_INSERT_ID() reports on the myCon connection to 0, so an id left by
+        /// an earlier insert into any table cannot be taken for the row written next.
+        /// </summary>
+        private static void esAutoClear()
+        {
+            string strQuery = " SELECT LAST_INSERT_ID(0) AS esauto ";
+
+            System.Data.DataTable dt = modCommon.My_SELECT(modCommon.myCon, strQuery, modCommon.WSREC.DBDir);
+            dt.Dispose();
+        }
+
+        /// <summary>
+        /// Looks up the row of esTbl whose es_auto is LAST_INSERT_ID(), the id MySQL generated for
+        /// the latest insert on this connection, and returns 0 when there is no such row.
+        /// DataTable column lookup by name falls back to a case-insensitive match, so "esAuto"
+        /// finds the esauto alias.
         /// </summary>
         private static double esAutoSeek(ref string esTbl)
         {
             System.Data.DataTable dt;
-            string strQuery = " SELECT LAST_INSERT_ID() AS esauto FROM " + esTbl + " ";
+            string strQuery = " SELECT es_auto AS esauto FROM " + esTbl + " ";
+            strQuery += " WHERE es_auto = LAST_INSERT_ID() ";
 
             dt = modCommon.My_SELECT(modCommon.myCon, strQuery, modCommon.WSREC.DBDir);
             if (dt.Rows.Count == 0)
